The household columns in this list grid (head of household, paper number and type, phone, area codes, household number and address) are always hidden, so staff cannot check those values while working in the list. Let users choose from the grid itself which columns to see. The default view must stay as it is today. Household columns should be read-only when shown. Record keys, the staff code and the DaCoPhuLuc flag must never be offered, and HoTen and MaSoBHXH must not be offered for hiding. Other ordinary columns may be hidden or shown freely.

The layout handler hides fourteen columns in one run, each with the same `Hidden = true` assignment. Nothing distinguishes a column that is hidden because it is plumbing from one that is hidden only because the grid would be too wide. `Id` and `HoTen_ChuHo` get identical treatment, although a user has no use for the first and may well want to read the second.

The data is already there. As the comment above that block says, hiding a column keeps its bound data and only removes it from view. So this is purely a matter of giving the user a way to bring a column back, and nothing in this setup offers one. The header configuration gives each header a pin button, which helps with columns already on screen but does nothing for those that are not.

I considered a public property or another constructor argument that switches the whole household group on. The two forms that create this control, `_600_BaoTang` and `_959_HSG`, pass two booleans today, and a third would force the choice on the developer of each form. It would also be all or nothing: someone who wants the phone number would get every area code with it. The need belongs to the person at the grid, and it differs from one moment to the next.

UltraGrid already has a column chooser that opens from a button in the corner above the row selectors, so I use that. It needs no new form or menu and works on the same `Hidden` state the handler sets. Setting `RowSelectorHeaderStyle` to `ColumnChooserButton` turns it on. The button lives in the row selector area, so I also set `RowSelectors` to true on the band. If the shared settings switch row selectors off, this grid will now show them, which is a small visible cost of having the button at all.

The chooser lists every column unless told otherwise, so the fourteen hidden columns have to be split. `Id`, `ID_TK01` and `MaNV` are keys and references, and `DaCoPhuLuc` reads as a bookkeeping flag, so these four stay hidden and are excluded from the chooser. The other ten stay hidden at first but remain available. Two small helpers taking an `UltraGridColumn` express the split, so that each line in the handler states which kind of column it is. Passing the column rather than a key keeps the `_mapName.NameProperty` lookups in the form they already have.

Making the ten columns visible raises the question of editing. Until now nobody could type into them here, and I see no reason to open a new entry path as a side effect of a viewing feature. The optional helper therefore sets `CellActivation` to `ActivateOnly`, which still lets a user enter the cell and copy a phone number or paper number but not alter it. That suits the purpose better than `Disabled`, which would block copying as well.

The chooser works in the other direction too: it can hide columns that are visible by default. For most of them that is welcome, but `HoTen` identifies the row, and `MaSoBHXH` carries the edit button that users click. Losing either by a stray click would make the grid confusing, so both are excluded from the chooser and simply stay on screen. Other ordinary columns can be hidden, and their bound values are kept just as for the columns hidden now.

Take `MaTinh` as an example. Under the present lines it gets `Hidden = true`, and this setup leaves the user no means of changing that. Under the new lines it also starts with `Hidden = true`, but it appears unticked in the chooser; ticking it makes `Hidden` false, and its cells can be read but not edited. `Id` also starts with `Hidden = true` in both cases, but with `ExcludeFromColumnChooser.True` it never appears in the list. A user who opens the grid and touches nothing sees the same columns as before.

Order matters for the button. `BaseClass.FixGrid` applies shared settings to the grid, and it probably touches row selectors, so I set the two band overrides after that call. The column-level settings of the fourteen hidden columns stay with the hiding lines, before it. I still have to check that `FixGrid` does not reset `CellActivation` on individual columns; if it does, the read-only setting has to move below the call.

The choice is not remembered. Whenever the layout initializes again, the handler puts the ten columns back to hidden, so the grid returns to its default view. I accept that here, because storing a layout per user raises questions of where and for how long that go beyond this need. The chooser labels its entries with the header captions, so the captions of the ten columns also deserve a look on screen, since they have not been displayed in this grid before.

A test should initialize the layout and confirm that all fourteen columns start hidden. It should then check that the four internal ones, `HoTen` and `MaSoBHXH` are excluded from the chooser, and that the ten household ones are not excluded and have `ActivateOnly`. By hand, I would tick `DienThoai`, confirm that its value shows and cannot be changed, and make sure the `MaSoBHXH` button still responds.

@@ -2,7 +2,8 @@
  * Sets up the list grid when its layout initializes: it hides key, reference and household
  * columns, caps how many characters each editable text column accepts, loads staff data into a
  * combo, styles the headers and lets users pin columns. It then applies the shared
- * BaseClass.FixGrid settings and gives the MaSoBHXH column a cell button. Every step runs inside
+ * BaseClass.FixGrid settings, adds a column chooser button through which users can show the
+ * household columns read-only, and gives the MaSoBHXH column a cell button. Every step runs inside
  * one try block, so a failure stops the remaining steps and the error is shown to the user.
  */
 using System;
@@ -33,21 +34,23 @@
 
                 // Column keys come from _mapName.NameProperty applied to each property selector.
                 // Hiding a column keeps its bound data and only removes it from view.
-                band.Columns[_mapName.NameProperty(x => x.Id)].Hidden = true;
+                // Internal columns are never offered to the user.
+                HideInternalColumn(band.Columns[_mapName.NameProperty(x => x.Id)]);
+                HideInternalColumn(band.Columns[_mapName.NameProperty(x => x.ID_TK01)]);
+                HideInternalColumn(band.Columns[_mapName.NameProperty(x => x.MaNV)]);
+                HideInternalColumn(band.Columns[_mapName.NameProperty(x => x.DaCoPhuLuc)]);
 
-                band.Columns[_mapName.NameProperty(x => x.ID_TK01)].Hidden = true;
-                band.Columns[_mapName.NameProperty(x => x.MaNV)].Hidden = true;
-                band.Columns[_mapName.NameProperty(x => x.HoTen_ChuHo)].Hidden = true;
-                band.Columns[_mapName.NameProperty(x => x.SoGiayTo)].Hidden = true;
-                band.Columns[_mapName.NameProperty(x => x.LoaiGiayTo)].Hidden = true;
-                band.Columns[_mapName.NameProperty(x => x.DienThoai)].Hidden = true;
-                band.Columns[_mapName.NameProperty(x => x.MaTinh)].Hidden = true;
-                band.Columns[_mapName.NameProperty(x => x.MaHuyen)].Hidden = true;
-                band.Columns[_mapName.NameProperty(x => x.MaXa)].Hidden = true;
-                band.Columns[_mapName.NameProperty(x => x.MaThon)].Hidden = true;
-                band.Columns[_mapName.NameProperty(x => x.MaSo_HoGiaDinh)].Hidden = true;
-                band.Columns[_mapName.NameProperty(x => x.DiaChi_HK)].Hidden = true;
-                band.Columns[_mapName.NameProperty(x => x.DaCoPhuLuc)].Hidden = true;
+                // Household columns start hidden, but the user can show them from the chooser.
+                HideOptionalColumn(band.Columns[_mapName.NameProperty(x => x.HoTen_ChuHo)]);
+                HideOptionalColumn(band.Columns[_mapName.NameProperty(x => x.SoGiayTo)]);
+                HideOptionalColumn(band.Columns[_mapName.NameProperty(x => x.LoaiGiayTo)]);
+                HideOptionalColumn(band.Columns[_mapName.NameProperty(x => x.DienThoai)]);
+                HideOptionalColumn(band.Columns[_mapName.NameProperty(x => x.MaTinh)]);
+                HideOptionalColumn(band.Columns[_mapName.NameProperty(x => x.MaHuyen)]);
+                HideOptionalColumn(band.Columns[_mapName.NameProperty(x => x.MaXa)]);
+                HideOptionalColumn(band.Columns[_mapName.NameProperty(x => x.MaThon)]);
+                HideOptionalColumn(band.Columns[_mapName.NameProperty(x => x.MaSo_HoGiaDinh)]);
+                HideOptionalColumn(band.Columns[_mapName.NameProperty(x => x.DiaChi_HK)]);
                 // MaxLength limits how many characters can be typed into a cell of that column,
                 // here 500 for HoSoKemTheo.
                 band.Columns[_mapName.NameProperty(x => x.HoSoKemTheo)].MaxLength = 500;
@@ -55,6 +58,8 @@
 
                 band.Columns[_mapName.NameProperty(x => x.HoTen)].MaxLength = 100;
                 band.Columns[_mapName.NameProperty(x => x.HoTen)].Width = 200;
+                // HoTen identifies the row, so the chooser must not offer to hide it.
+                band.Columns[_mapName.NameProperty(x => x.HoTen)].ExcludeFromColumnChooser = ExcludeFromColumnChooser.True;
                 band.Columns[_mapName.NameProperty(x => x.DiaChi_NN)].MaxLength = 500;
                 band.Columns[_mapName.NameProperty(x => x.Ten_ChaMe_GiamHo)].MaxLength = 100;
                 band.Columns[_mapName.NameProperty(x => x.MaSoBHXH)].MaxLength = 10;
@@ -80,11 +85,17 @@
                 band.Override.FixedHeaderIndicator = FixedHeaderIndicator.Button;
 
                 BaseClass.FixGrid(sender as UltraGrid, true, false);
+                // The chooser button sits above the row selectors, so they must be visible. Set
+                // after FixGrid so that the shared settings do not override it.
+                band.Override.RowSelectors = DefaultableBoolean.True;
+                band.Override.RowSelectorHeaderStyle = RowSelectorHeaderStyle.ColumnChooserButton;
                 // EditButton style draws a button inside each MaSoBHXH cell. Clicking it raises
                 // the grid's ClickCellButton event.
                 ugDanhSach.DisplayLayout.Bands[0].Columns[_mapName.NameProperty(x => x.MaSoBHXH)].Style = Infragistics.Win.UltraWinGrid.ColumnStyle.EditButton;
                 ugDanhSach.DisplayLayout.Bands[0].Columns[_mapName.NameProperty(x => x.MaSoBHXH)].CellAppearance.TextHAlign = HAlign.Center;
                 ugDanhSach.DisplayLayout.Bands[0].Columns[_mapName.NameProperty(x => x.MaSoBHXH)].CellAppearance.TextVAlign = VAlign.Middle;
+                // The cell button must stay reachable, so the chooser must not offer to hide it.
+                ugDanhSach.DisplayLayout.Bands[0].Columns[_mapName.NameProperty(x => x.MaSoBHXH)].ExcludeFromColumnChooser = ExcludeFromColumnChooser.True;
             }
             catch (Exception ex)
             {
@@ -93,6 +104,27 @@
                 FormatProcess.ShowException(ex);
             }
         }
+
+        /// <summary>
+        /// Ẩn cột nội bộ, không cho người dùng chọn hiển thị
+        /// </summary>
+        /// <param name="column">cột cần ẩn</param>
+        private static void HideInternalColumn(UltraGridColumn column)
+        {
+            column.Hidden = true;
+            column.ExcludeFromColumnChooser = ExcludeFromColumnChooser.True;
+        }
+
+        /// <summary>
+        /// Ẩn cột mặc định, người dùng có thể chọn hiển thị để xem
+        /// </summary>
+        /// <param name="column">cột cần ẩn</param>
+        private static void HideOptionalColumn(UltraGridColumn column)
+        {
+            column.Hidden = true;
+            // ActivateOnly lets the user select and copy the text but not change it.
+            column.CellActivation = Activation.ActivateOnly;
+        }
         #endregion
     }
 }
